The two warning level boxes on the devices settings page, for low audio and low microphone level, can only be changed by retyping digits. Nudging a limit from 29 to 30 means clearing and typing the number again, which is tedious while tuning a level. Typing plus or minus in either box should raise or lower its number by one, staying within 0 to 100 and leaving the cursor at the end. An empty box counts as 0. Text that cannot be read as a whole number stays as it is. The signs themselves should never appear in the box. Digits keep working as before.

Both warning level boxes filter typing in their PreviewTextInput handlers. Each asks VariousUtils.IsNumeric about the typed text and marks the event handled when the answer is no. A plus sign is probably refused there, so pressing it does nothing at all. A minus is probably refused too, and even if it got through it could only start a negative number, which TextChanged clamps to 0. Neither key has any useful meaning in these boxes today, so giving them one takes nothing away.

The need follows from what the boxes hold. A limit between 0 and 100 is something a user adjusts in small amounts, and the only route now is to edit the digits. Going from 29 to 30 replaces both of them, and the box passes through values nobody wants on the way. A step of one per keystroke suits this range, and holding the key down should repeat it as ordinary text input does.

Arrow keys or the mouse wheel would be the more familiar gesture, but they need a key or wheel handler attached to each box. The handlers I work with already receive every typed character together with the box it is meant for, so plus and minus fit without any new wiring in the markup. They also sit next to the digits on the numeric keypad, where a user entering a number probably already has a hand.

The next question is where the stepped number should go. I could write it straight to WarningLowAudioLevelLimit or WarningLowMicrophoneLevelLimit, as the clamping does. But the comment in TextChanged says that in-range values are left to the binding, and I want a step to behave exactly like typing the result. If the view model already held 29 while the box showed an uncommitted 30, a minus would assign 29 again, and a setter that ignores equal values might never refresh the box.

So the step changes the text of the box and lets the existing path carry it onward. I use SetCurrentValue on the Text property because it keeps a binding in place and still lets a two-way binding pass the value on, at whatever moment that binding normally updates. It also means one helper serves both boxes, since it needs to know nothing about which limit it is stepping. The caret then goes to the end, because replacing the text would otherwise leave it somewhere less useful for further digits.

Take an audio box showing 29 and a typed plus. Under the present lines the character goes to IsNumeric, is presumably refused, and the box still shows 29. Under the new lines TryStepWarningLevel recognises the plus, reads 29, adds one and puts 30 in the box, and the handler marks the event handled so the sign itself never appears. A digit such as 5 makes the helper return false, and the handler falls through to the same IsNumeric check as before.

The ends of the range need care. At 100 a plus computes 101 and is clamped back to 100, and at 0 a minus stays at 0. I clamp the current number before stepping as well as after. If a pasted 150 is still showing, a minus treats it as 100 and gives 99, which matches the limit the clamping has set. Clamping first also rules out integer overflow when the box holds the largest Int32 value, where adding one directly would wrap to a negative number and land on 0.

An empty box counts as the minimum. That matches the header comment, which says an empty box falls back to 0 when it loses focus, so a plus there gives 1 and a minus gives 0. Text that is not empty but does not parse, such as a pasted word or a number too large for an Int32, is different: there is no sensible value to step from. In that case the helper leaves the text alone and still swallows the key, so a stray sign is not appended to text that is already unusable.

The bounds now matter in more than one place. TextChanged spells out 0 and 100 for each limit, and the step must agree with it, or a step could produce a value that the clamping immediately rewrites. I therefore give the bounds names and use them in both TextChanged handlers and in the helper. They are integer constants with the same values, so the assignments to the view model compile and behave as they do now: 150 still becomes 100 and -5 still becomes 0.

That last case stays reachable. A typed minus is now always taken as a step, so a negative number can no longer be built up one key at a time, but one can still be pasted, since the text input handlers deal with typed characters. The clamping below 0 keeps its purpose, and its comment stays true. The comment above the numeric check did need a change, because plus and minus are now dealt with before the check and are not merely kept out. The header comment describes the shared pattern of the boxes, so it has to mention the step too.

I keep the helper static and private, taking the box and the typed text and returning whether the text was a step key. The two handlers then stay short and identical in shape, which is how the pair is already written. I match the exact strings plus and minus, because each keystroke normally arrives as a single character and anything longer should go through the ordinary numeric check.

A test should pin down the boundaries on a real TextBox on an STA thread: 29 with plus gives 30, 100 with plus stays 100, 0 with minus stays 0, empty with plus gives 1, and 150 with minus gives 99. It should also confirm that unparsable text is untouched while the key is still consumed, and that a digit is not treated as a step. By hand I would check on the page that a stepped value reaches the saved limit after focus leaves each box, since that depends on how the binding is set up.

@@ -3,8 +3,9 @@
  * from the settings view model, and it routes clicks on audio profile entries to that view model
  * and the shared audio device service. Adding or editing a profile hands a profile to the base
  * view model's profile editor, then switches the settings view to the edit page. The two warning
- * level boxes share one pattern: non-numeric keystrokes are dropped, typed values outside 0 to 100
- * are clamped, and an empty box falls back to 0 when it loses focus.
+ * level boxes share one pattern: a typed plus or minus steps the number by one within 0 to 100,
+ * other non-numeric keystrokes are dropped, typed values outside 0 to 100 are clamped, and an
+ * empty box falls back to 0 when it loses focus.
  */
 using System;
 using System.Reflection;
@@ -30,6 +31,12 @@
 		private DevicesViewModel _viewModel;
 		private ApplicationBaseX _applicationBase;
 
+		// Bounds shared by both warning level limits, and the amount one plus or minus keystroke
+		// changes them by.
+		private const int MinWarningLevel = 0;
+		private const int MaxWarningLevel = 100;
+		private const int WarningLevelStep = 1;
+
 		public DevicesPage()
 		{
 			_applicationBase = ApplicationBaseX.Instance();
@@ -86,8 +93,15 @@
 
 		private void textBoxWarningLowAudioLevelLimit_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
-			// Marking the event handled keeps the character out of the text box, so only input the
-			// helper accepts as numeric is typed.
+			// Plus and minus step the number instead of being typed.
+			if (TryStepWarningLevel((System.Windows.Controls.TextBox)sender, e.Text))
+			{
+				e.Handled = true;
+				return;
+			}
+
+			// Marking the event handled keeps the character out of the text box, so apart from the
+			// step keys above only input the helper accepts as numeric has an effect.
 			if (!VariousUtils.IsNumeric(e.Text))
 			{
 				e.Handled = true;
@@ -103,8 +117,8 @@
 				// ignores it. In-range values are left to the binding and only out-of-range ones
 				// are clamped, e.g. 150 becomes 100 and -5 becomes 0.
 				var i = Convert.ToInt32(box.Text);
-				if (i < 0) _viewModel.WarningLowAudioLevelLimit = 0;
-				else if (i > 100) _viewModel.WarningLowAudioLevelLimit = 100;
+				if (i < MinWarningLevel) _viewModel.WarningLowAudioLevelLimit = MinWarningLevel;
+				else if (i > MaxWarningLevel) _viewModel.WarningLowAudioLevelLimit = MaxWarningLevel;
 			}
 			catch
 			{
@@ -123,6 +137,13 @@
 
 		private void textBoxWarningLowMicrophoneLevelLimit_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
+			// Same plus and minus stepping as for the audio level limit.
+			if (TryStepWarningLevel((System.Windows.Controls.TextBox)sender, e.Text))
+			{
+				e.Handled = true;
+				return;
+			}
+
 			if (!VariousUtils.IsNumeric(e.Text))
 			{
 				e.Handled = true;
@@ -137,8 +158,8 @@
 				// Same clamping as for the audio level limit, applied to the microphone level
 				// limit.
 				var i = Convert.ToInt32(box.Text);
-				if (i < 0) _viewModel.WarningLowMicrophoneLevelLimit = 0;
-				else if (i > 100) _viewModel.WarningLowMicrophoneLevelLimit = 100;
+				if (i < MinWarningLevel) _viewModel.WarningLowMicrophoneLevelLimit = MinWarningLevel;
+				else if (i > MaxWarningLevel) _viewModel.WarningLowMicrophoneLevelLimit = MaxWarningLevel;
 			}
 			catch
 			{
@@ -152,6 +173,37 @@
 			{
 				_viewModel.WarningLowMicrophoneLevelLimit = 0;
 			}
+		}
+
+		// Raises or lowers the number in a warning level box when the typed text is a plus or a
+		// minus. Returns false for any other input, which the caller then checks as usual.
+		private static bool TryStepWarningLevel(System.Windows.Controls.TextBox box, string input)
+		{
+			int step;
+			if (input == "+") step = WarningLevelStep;
+			else if (input == "-") step = -WarningLevelStep;
+			else return false;
+
+			// An empty box counts as the minimum. Other text that is not a whole number offers
+			// nothing to step from, so it stays as it is and only the keystroke is dropped.
+			int current = MinWarningLevel;
+			if (!string.IsNullOrWhiteSpace(box.Text) && !int.TryParse(box.Text, out current))
+			{
+				return true;
+			}
+
+			// Clamping before the step as well keeps very large numbers from overflowing.
+			int stepped = ClampWarningLevel(ClampWarningLevel(current) + step);
+
+			// SetCurrentValue keeps the binding, so the new number takes the same way as a typed one.
+			box.SetCurrentValue(System.Windows.Controls.TextBox.TextProperty, stepped.ToString());
+			box.CaretIndex = box.Text.Length;
+			return true;
+		}
+
+		private static int ClampWarningLevel(int level)
+		{
+			return Math.Max(MinWarningLevel, Math.Min(MaxWarningLevel, level));
 		}
 	}
 }
